In the mission item group, the two ways of spawning a batch each carry their own copy of the steps that give a new ship its hull, limits, weapon mode, acquisition range and standing order, so the copies can drift apart. The positioned spawn also buries its placement rules in one long method, and a negative noise amount makes circle and line spawns fail. Keep per-ship setup and placement in one place each, and hold per-call working values inside the call. Negative noise should scatter ships as widely as the positive amount. Existing layouts for a given seed must not change.

Both spawn methods have the same run of calls in their loops: allowNewOrders, starting hull, minimum hull, minimum turret hull, weapon behaviour, passive target acquisition range, standing order, and finally the add to createdShips. The two runs match today, but nothing keeps them matching. A new group-wide setting that later spawns should inherit has to be written twice, and forgetting the wormhole copy gives ships that behave differently only because of how they arrive.

The positioned spawn has a second problem. Before it touches a ship it sets up two random generators, a left direction and a list of circle points, and inside the loop it works through the positioning types. The setup for a type sits far from the code that uses it, so reading the rule for Circle means holding a nullable list and a nullable generator in mind across the whole method.

Those nullable generators hide a real defect. The noise generator is built only when noise > 0, while the circle and line branches draw from it whenever noise != 0. For a negative amount the two tests disagree: the generator is null and the first ship's offset throws a NullReferenceException. By then create has already run, so the batch exists but none of it has been placed.

The common run is the easy part. I put it in a private method, configureAndRegister, which takes the ship and the two values that come from the call, takesOrders and startingHull. Everything else it needs is already stored on the group. I keep the calls in their present order, because I do not know whether setting the minimum hull reacts to the current hull, and there is no reason to find out by accident.

What differs between the two methods stays where it is. The positioned spawn sets position, Active status and faction, then adds the ship to the scene, all before the common part. The wormhole spawn sets Hyperspace status, its source system and the queued jump. Folding these into one method with a mode flag would only bring the branching back under another name.

For placement I use a small private nested class, SpawnLayout, created once per call. A plain helper method would need the position, rotation, positioning type, radius, noise, circle points and both generators passed for every ship. Those values live exactly as long as one batch, so an object that holds them fits better than eight parameters, and much better than more fields on the group.

The order of random draws is the main trap. Placement and random rotation share one generator, and the present loop alternates between them. With Random positioning and random rotation, a ship takes three draws for its offset and then two for pitch and yaw, so the second ship starts at the sixth draw. RandomRadius takes one extra draw for its scalar. Computing every position first would be tidier, but the second ship would then start at the fourth draw and every seeded layout that combines random positioning with random rotation would move. So the loop still asks for ship i's position, then its rotation, and the class comment states that requirement.

The noise generator stays separate and keeps the same seed, so its draws do not disturb the main sequence. I now create both generators unconditionally. Building one from a seed has no effect on the other, and an unused one is harmless. This removes the two conditions that had to agree with later ones, and it is also what cures the negative noise case.

Take a Circle spawn of four ships with noise of -5. Under the present lines it throws on ship 0. Under the new lines, a draw of 0.75 gives (0.75 - 0.5) * 2 * -5, which is -2.5 on that axis. Each axis lies between -5 and 5, the same width as for noise of 5, though mirrored for the same seed. I prefer this to rejecting negative values, since the existing formula already gives a sensible result once it has a generator.

For an input that works today, take a Line of three ships at the origin with identity rotation, radius 50 and noise 0. The left direction is (-1, 0, 0), so the ships stand at x of 0, -50 and -100. The new expression multiplies in the same sequence, direction by radius by index, and adds a zero offset, so the result is the same. For Random with a ship radius of 10, each axis offset still lies within 20 and is multiplied by the index: ship 0 stays at the position and ship 3 can be up to 60 away on an axis.

A circle with a single ship keeps its special case. Today the list then holds just the centre point; now there is no list, and the position falls back to the centre, with noise still added. An empty batch never asks for a position at all. Positioning types without a rule still return the given position. Noise is still ignored for the two random types, as now; that may surprise a mission author, but changing it would move existing layouts.

The group also has a field, isValidArrivalSystem, which the wormhole spawn resets to false on each call before using it. It describes one search, not the group, so it becomes a local variable in that method. The fallback choice and its warnings are untouched. This belongs to the same clean-up: values that last for one spawn call should not sit on an object that lives much longer.

Callers notice very little. The script command parser already passes the seed, noise, radius and rotation flag straight to the positioned spawn, and both public signatures stay the same. The only different outcome is that a negative noise amount on a circle or line now produces a scattered batch instead of an exception. The saved state is not involved, because neither the layout nor the local flag outlives the call.

Tests should pin the seeded layouts first: for each positioning type, with and without random rotation, record positions and rotations for a fixed seed and at least three ships before the rewrite and compare them afterwards. Three ships matter, because computing every position before any rotation changes nothing in a batch of one ship. Next, a Circle and a Line with negative noise should place every ship within the noise amount of its base point on each axis. Last, with a minimum hull, a weapon mode and a standing order set on the group beforehand, both kinds of spawn should yield ships carrying the same settings, each registered once in createdShips.

@@ -3,8 +3,10 @@
  * settings to them. create builds one ShipStock per item count into newlyCreatedShips, using
  * presets overlaid on the prefab's default loadout. A spawn method then positions or queues those
  * ships, moves them into createdShips and clears newlyCreatedShips, so each spawn call adds only
- * its own batch. The setters change every created ship. Minimum hull, turret hull, weapon mode,
- * target acquisition range and the standing order are also stored, so later spawns inherit them.
+ * its own batch. SpawnLayout decides where positioned ships go, and configureAndRegister does the
+ * setup common to both spawn methods. The setters change every created ship. Minimum hull, turret
+ * hull, weapon mode, target acquisition range and the standing order are also stored, so later
+ * spawns inherit them.
  * exportStateData and importStateData save and restore the group by ship refName.
  */
 using UnityEngine;
@@ -37,7 +39,6 @@
         /// </summary>
         public List<ShipStock> newlyCreatedShips;
         private GameState.State state;
-        private bool isValidArrivalSystem;
         /// <summary>
         /// Keyed by the item entry itself; each value is the item's preset layered over the default
         /// loadout for its prefab.
@@ -58,6 +59,91 @@
         public PassiveTargetAcquisitionRange passiveTargetAcquisitionRange;
         public float passiveTargetAcquisitionRangeCustomValue;
         private Tactical.Ship.AI.WeaponBehaviours weaponMode;
+
+        /// <summary>
+        /// Works out where each ship of one positioned batch goes. Ask for each ship's position and
+        /// then its rotation, ship by ship: both draw from the same random sequence.
+        /// </summary>
+        private class SpawnLayout {
+            private Vector3 position;
+            private Quaternion rotation;
+            private CommandPositionTypes positioning;
+            private float radius;
+            private float noise;
+            private System.Random seeder;
+            private System.Random noiseSeeder;
+            private List<Vector3> circleLocations;
+
+            public SpawnLayout(Vector3 position, Quaternion rotation, CommandPositionTypes positioning, float radius, float noise, int randomSeed, int shipCount) {
+                this.position = position;
+                this.rotation = rotation;
+                this.positioning = positioning;
+                this.radius = radius;
+                this.noise = noise;
+                // Both generators use the same seed, so their sequences start identical.
+                seeder = new System.Random(randomSeed);
+                noiseSeeder = new System.Random(randomSeed);
+                // Circles place one point per ship; a single ship sits at the centre instead.
+                if (shipCount > 1) {
+                    if (positioning == CommandPositionTypes.Circle) {
+                        circleLocations = JALNERO.UI.Utility.FlatCircle.getCoords(position, radius, new Vector3(0, 0, rotation.eulerAngles.z), shipCount, JALNERO.UI.Utility.FlatCircle.Plane.xz);
+                    } else if (positioning == CommandPositionTypes.VerticalCircle) {
+                        circleLocations = JALNERO.UI.Utility.FlatCircle.getCoords(position, radius, new Vector3(0, rotation.eulerAngles.y, 0), shipCount, JALNERO.UI.Utility.FlatCircle.Plane.xy);
+                    }
+                }
+            }
+
+            public Vector3 getPosition(int index, ShipStock ship) {
+                if (positioning == CommandPositionTypes.Random || positioning == CommandPositionTypes.RandomRadius) {
+                    return getRandomPosition(index, ship.getGameData<ShipData>().radius);
+                }
+                if (positioning == CommandPositionTypes.Circle || positioning == CommandPositionTypes.VerticalCircle) {
+                    return (circleLocations != null ? circleLocations[index] : position) + getNoiseOffset();
+                }
+                // Line spaces ships radius apart along the rotation's left direction, starting at
+                // position.
+                if (positioning == CommandPositionTypes.Line) {
+                    return position + (rotation * Vector3.left * radius * index) + getNoiseOffset();
+                }
+                // With any other positioning type, every ship keeps the given position.
+                return position;
+            }
+
+            /// <summary>
+            /// Pitch is drawn from [-90, 90) and yaw from [0, 360), since Next excludes its upper
+            /// bound.
+            /// </summary>
+            public Quaternion getRandomRotation() {
+                return Quaternion.Euler(seeder.Next(-90, 90), seeder.Next(0, 360), 0);
+            }
+
+            private Vector3 getRandomPosition(int index, float shipRadius) {
+                // Each axis offset lies in [-2r, 2r), where r is the ship's radius.
+                Vector3 offset = getOffset(seeder, shipRadius * 2);
+                // Random scales the offset by the ship's index, so ship 0 sits exactly at
+                // position. With r = 10, ship 3's x may lie up to 60 away.
+                if (positioning == CommandPositionTypes.Random) {
+                    return position + (offset * index);
+                }
+                // RandomRadius instead scales every axis by one random factor in [-radius, radius).
+                float randomRadiusScalar = ((float)seeder.NextDouble() - 0.5f) * 2 * radius;
+                return position + (offset * randomRadiusScalar);
+            }
+
+            /// <summary>
+            /// A negative noise scatters as widely as the positive amount.
+            /// </summary>
+            private Vector3 getNoiseOffset() {
+                return noise != 0 ? getOffset(noiseSeeder, noise) : Vector3.zero;
+            }
+
+            private static Vector3 getOffset(System.Random source, float limit) {
+                float x = ((float)source.NextDouble() - 0.5f) * 2 * limit;
+                float y = ((float)source.NextDouble() - 0.5f) * 2 * limit;
+                float z = ((float)source.NextDouble() - 0.5f) * 2 * limit;
+                return new Vector3(x, y, z);
+            }
+        }
 
         public MissionItemGroup(Mission mission, ItemGroupData data, GameState.State state) {
             this.state = state;
@@ -89,76 +175,12 @@
         /// </summary>
         public void spawnAtPosition(Vector3 position, Quaternion rotation, Faction faction, bool takesOrders, float startingHull, CommandPositionTypes positioning, float radius, float noise, bool randomRotation, int randomSeed, string animationTrack, bool missionTemp) {
             create(faction);
-            Vector3 spawnPos = new Vector3(position.x, position.y, position.z);
-            Quaternion spawnRot = rotation;
-            Vector3 baseNoneDirection = rotation * Vector3.left;
-            System.Random seeder = null;
-            System.Random noiseSeeder = null;
-            // Both generators use the same seed, so their sequences start identical.
-            if (positioning == CommandPositionTypes.Random || positioning == CommandPositionTypes.RandomRadius || randomRotation) {
-                seeder = new System.Random(randomSeed);
-            }
-            if (noise > 0) {
-                noiseSeeder = new System.Random(randomSeed);
-            }
-            List<Vector3> preCalculatedLocations = null;
-            // Circle and VerticalCircle places one point per ship; a single ship sits at the
-            // centre instead.
-            if (positioning == CommandPositionTypes.Circle) {
-                if (newlyCreatedShips.Count > 1) {
-                    preCalculatedLocations = JALNERO.UI.Utility.FlatCircle.getCoords(position, radius, new Vector3(0, 0, rotation.eulerAngles.z), newlyCreatedShips.Count, JALNERO.UI.Utility.FlatCircle.Plane.xz);
-                } else {
-                    preCalculatedLocations = new List<Vector3>() {position};
-                }
-            } else if (positioning == CommandPositionTypes.VerticalCircle) {
-                if (newlyCreatedShips.Count > 1) {
-                    preCalculatedLocations = JALNERO.UI.Utility.FlatCircle.getCoords(position, radius, new Vector3(0, rotation.eulerAngles.y, 0), newlyCreatedShips.Count, JALNERO.UI.Utility.FlatCircle.Plane.xy);
-                } else {
-                    preCalculatedLocations = new List<Vector3>() {position};
-                }
-            }
-            // With a positioning type not handled below, every ship keeps the initial spawn
-            // position.
+            SpawnLayout layout = new SpawnLayout(position, rotation, positioning, radius, noise, randomSeed, newlyCreatedShips.Count);
             for (int i = 0; i < newlyCreatedShips.Count; i++) {
-                if (positioning == CommandPositionTypes.Random || positioning == CommandPositionTypes.RandomRadius) {
-                    spawnPos = new Vector3(position.x, position.y, position.z);
-                    // Each axis offset lies in [-2r, 2r), where r is the ship's radius.
-                    float ceilingRadius = newlyCreatedShips[i].getGameData<ShipData>().radius * 2;
-                    float xOffset = ((float)seeder.NextDouble() - 0.5f) * 2 * ceilingRadius;
-                    float yOffset = ((float)seeder.NextDouble() - 0.5f) * 2 * ceilingRadius;
-                    float zOffset = ((float)seeder.NextDouble() - 0.5f) * 2 * ceilingRadius;
-                    // Random scales the offset by the ship's index, so ship 0 sits exactly at
-                    // position. With r = 10, ship 3's x may lie up to 60 away.
-                    if (positioning == CommandPositionTypes.Random) {
-                        spawnPos.x = position.x + (xOffset * i);
-                        spawnPos.y = position.y + (yOffset * i);
-                        spawnPos.z = position.z + (zOffset * i);
-                    } else {
-                        // RandomRadius instead scales every axis by one random factor in [-radius,
-                        // radius).
-                        float randomRadiusScalar = ((float)seeder.NextDouble() - 0.5f) * 2 * radius;
-                        spawnPos.x = position.x + (xOffset * randomRadiusScalar);
-                        spawnPos.y = position.y + (yOffset * randomRadiusScalar);
-                        spawnPos.z = position.z + (zOffset * randomRadiusScalar);
-                    }
-                } else if (positioning == CommandPositionTypes.Circle || positioning == CommandPositionTypes.VerticalCircle) {
-                    // Noise adds a uniform offset in [-noise, noise) on each axis.
-                    spawnPos = preCalculatedLocations[i];
-                    if (noise != 0) {
-                        spawnPos += new Vector3(((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise, ((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise, ((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise);
-                    }
-                } else if (positioning == CommandPositionTypes.Line) {
-                    // Line spaces ships radius apart along the rotation's left direction, starting
-                    // at position.
-                    spawnPos = position + (baseNoneDirection * radius * i);
-                    if (noise != 0) {
-                        spawnPos += new Vector3(((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise, ((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise, ((float)noiseSeeder.NextDouble() - 0.5f) * 2 * noise);
-                    }
-                }
+                Vector3 spawnPos = layout.getPosition(i, newlyCreatedShips[i]);
+                Quaternion spawnRot = rotation;
                 if (randomRotation) {
-                    // Pitch is drawn from [-90, 90) and yaw from [0, 360), since Next excludes its
-                    // upper bound.
-                    spawnRot = Quaternion.Euler(seeder.Next(-90, 90), seeder.Next(0, 360), 0);
+                    spawnRot = layout.getRandomRotation();
                     
                 }
                 newlyCreatedShips[i].missionTemporary = missionTemp;
@@ -167,16 +189,7 @@
                 newlyCreatedShips[i].setStatus(StockItemStatus.Active);
                 newlyCreatedShips[i].setFaction(faction);
                 newlyCreatedShips[i].addToScene(SceneAddMethod.FindPosition);
-                newlyCreatedShips[i].allowNewOrders = takesOrders;
-                newlyCreatedShips[i].setHullByFraction(startingHull);
-                newlyCreatedShips[i].setMinHullByFraction(minHull);
-                newlyCreatedShips[i].setMinTurretHullByFraction(minTurretHull);
-                newlyCreatedShips[i].setWeaponBehaviour(weaponMode);
-                newlyCreatedShips[i].SetPassiveTargetAcquisitionRange(passiveTargetAcquisitionRange, passiveTargetAcquisitionRangeCustomValue);
-                // Ships get the group's standing order as a first job before they have operations
-                // control.
-                applyStandingOrderToUnspawnedShip(newlyCreatedShips[i]);
-                createdShips.Add(newlyCreatedShips[i]);
+                configureAndRegister(newlyCreatedShips[i], takesOrders, startingHull);
                 // An empty track name skips this step. Names are lower-cased, so tracks differing
                 // only in case share one list.
                 if (animationTrack != "") {
@@ -200,7 +213,7 @@
                 return;
             }
             create(faction);
-            isValidArrivalSystem = false;
+            bool isValidArrivalSystem = false;
             // The requested source system is valid only if one of its links names the mission's
             // system.
             for (int i = 0; i < location.links.Count; i++) {
@@ -236,16 +249,26 @@
                 newlyCreatedShips[i].arrivedFrom = location;
                 newlyCreatedShips[i].jumpQueued = true;
                 newlyCreatedShips[i].setFaction(faction);
-                newlyCreatedShips[i].allowNewOrders = takesOrders;
-                newlyCreatedShips[i].setHullByFraction(startingHull);
-                newlyCreatedShips[i].setMinHullByFraction(minHull);
-                newlyCreatedShips[i].setMinTurretHullByFraction(minTurretHull);
-                newlyCreatedShips[i].setWeaponBehaviour(weaponMode);
-                newlyCreatedShips[i].SetPassiveTargetAcquisitionRange(passiveTargetAcquisitionRange, passiveTargetAcquisitionRangeCustomValue);
-                applyStandingOrderToUnspawnedShip(newlyCreatedShips[i]);
-                createdShips.Add(newlyCreatedShips[i]);
+                configureAndRegister(newlyCreatedShips[i], takesOrders, startingHull);
             }
             newlyCreatedShips.Clear();
+        }
+
+        /// <summary>
+        /// Shared by both spawn methods: applies the call's own values and the group's stored
+        /// settings to a new ship, then adds it to createdShips.
+        /// </summary>
+        private void configureAndRegister(ShipStock ship, bool takesOrders, float startingHull) {
+            ship.allowNewOrders = takesOrders;
+            ship.setHullByFraction(startingHull);
+            ship.setMinHullByFraction(minHull);
+            ship.setMinTurretHullByFraction(minTurretHull);
+            ship.setWeaponBehaviour(weaponMode);
+            ship.SetPassiveTargetAcquisitionRange(passiveTargetAcquisitionRange, passiveTargetAcquisitionRangeCustomValue);
+            // Ships get the group's standing order as a first job before they have operations
+            // control.
+            applyStandingOrderToUnspawnedShip(ship);
+            createdShips.Add(ship);
         }
 
         /// <summary>
